A device row in the firmware upgrade status list only works out its icon, colour and spinner when it is created. If the status text is changed later, the row shows the new text but keeps the old icon and brush. The spinner flag also never tells the UI that it changed. Callers therefore have to throw the row away and insert a new one for every step of an upgrade.

Please make a row follow its own status. Whenever the status, or the version direction or completion state that the icon depends on, changes after construction, the icon, colour and spinner should update as if the row had been newly built with those values.

Today the whole status-to-appearance mapping lives inside the constructor's try block. It assigns the backing fields, resets ShowProcessingImage and IsDeviceAlive, and then runs an if/else chain. The chain compares _UpgradeStatus against resource strings and writes _ImageSource directly and StatusColor through its property. The two inputs that refine the result are the lVersionStatus argument, used only for the ready-to-upgrade and upgrade-root statuses, and the IsComplete argument, used only for the found-to-be-alive status. Neither is stored. Once the constructor returns, nothing can run that mapping again, and the header comment says as much: changing UpgradeStatus after construction does not recompute the icon or brush.

That is a real gap for a view model. The UpgradeStatus setter goes through SetPropertyValue, so a binding probably sees the new text. The icon and brush beside it still describe the old state, so the row shows conflicting information. ShowProcessingImage is worse: its setter stores the value without calling SetPropertyValue. Even if a caller set it by hand, a bound spinner would probably never learn about the change. Every caller I know of works around this by inserting a fresh row at the same index for each step, for retrying, abandoned, in progress, skipped and so on.

I want the mapping to be a private method, ApplyUpgradeStatus, that runs once at the end of the constructor and again from every setter whose value feeds it. That means UpgradeStatus, plus two new bindable properties, VersionStatus and IsUpgradeComplete, which keep the values the constructor used to throw away. The constructor keeps its signature and seeds those two fields from lVersionStatus and IsComplete. Every existing call, including the ones that omit the optional arguments, compiles and produces the same row.

One alternative the code suggests is to leave the mapping in the constructor and have callers keep replacing rows. That is exactly the awkwardness I want to remove. Another is to make ImageSource and StatusColor computed getters. Those properties already have public setters that go through SetPropertyValue, so I keep them as stored values and have the mapping assign them through those setters. Anything bound to them then gets notified, and I do not change how other code can write them.

The mapping has to stay correct when it runs more than once. The present branches rely on the fields starting out empty and Black, and on ShowProcessingImage having just been reset. An unmatched status simply leaves those values alone. On a second run that would leave the previous state in place: a row that was Failed and then received an unmatched status would keep the cancel icon in red. So the method starts from local defaults, lImageSource as string.Empty, lStatusColor as Black and lShowProcessingImage as false. Each branch now writes those locals instead of the fields. Only after the chain finishes does the method assign ImageSource, StatusColor and ShowProcessingImage once each. Collecting the result first also means a bound view sees at most one change per property per status change. It no longer sees a reset followed by the real value.

Error handling keeps its current shape. The try/catch that sent exceptions to RWExceptionHandler now wraps the chain inside the method. The three assignments sit after the catch, so a failure still leaves the defaults in place. For the constructor that matches today exactly. A null pUpgradeStatus throws at the first Equals call before any branch has written anything, the handler is called, and the row ends with an empty ImageSource, a Black StatusColor and ShowProcessingImage false, which is what it gets now. When the mapping runs again after construction, a null status now clears the icon and brush instead of leaving them stale, which I think is the honest result.

The field assignments in the constructor no longer need a try of their own. None of them can throw, because Convert.ToString accepts null. IsDeviceAlive is still set to false in the constructor only. It is not derived from the status, and the mapping has no business resetting it when the status moves on.

ShowProcessingImage now goes through SetPropertyValue with a SHOWPROCESSINGIMAGE constant, alongside the other bindable properties. Without that, recomputing the spinner flag would be invisible to the UI, and half of the purpose would be lost. New VERSIONSTATUS and ISUPGRADECOMPLETE constants serve the two new properties. Like the existing constants, each equals its property's name, so the comment above them stays true.

The order and conditions of the branches stay as they are: the same resource strings, case-insensitive invariant-culture equality everywhere except the final Contains check, and the same icons and brushes per branch. The switch now reads _VersionStatus rather than the constructor argument. The found-to-be-alive branch reads _IsUpgradeComplete rather than IsComplete. The comments on those two branches change to say where the values now come from. The in-progress branch is still the only one that raises the spinner flag.

Here is a concrete case. Take a row built with Resources.DeviceStatusInProgress and then given UpgradeStatus = Resources.DeviceStatusUpgradedSuccessfully. Today the row ends with the new text, an empty ImageSource, a Black StatusColor and ShowProcessingImage still true, and no notification for the flag. With the new lines, setting the status runs the mapping. ImageSource becomes the Upgrade.png path, StatusColor becomes Green and ShowProcessingImage becomes false, each raised through SetPropertyValue.

A second case involves the version direction. A row built with Resources.DeviceStatusReadyToUpgrade and UpgradeType.Nochange shows Nochange.png in Black. If a caller later sets VersionStatus to UpgradeType.Downgrade, today there is no such property and the icon cannot change. Now the mapping reruns, the switch picks Downgrade.png, and the brush stays Black.

There are some edge cases. Setting UpgradeStatus to the value it already has reruns the mapping and assigns the same three values. I expect SetPropertyValue to treat identical values as no change, but that is probably so rather than certain, and the result is correct either way. Someone who writes ImageSource or StatusColor by hand will have that value replaced the next time the status changes. That is the point of deriving them. Changing VersionStatus or IsUpgradeComplete while the status is one that ignores them reruns the mapping and produces the same appearance.

The header comment and the StatusColor comment both describe the old constructor-only behaviour, so I rewrite them. The UpgradeStatus field comment, which says its initial value never survives construction, is still true, because the constructor assigns _UpgradeStatus before calling the mapping. I also close the constructor region right after the constructor and open a separate region for the mapping method. The existing closing directive then ends that new region.

A test should build a row with each branch's status and check that ImageSource, StatusColor and ShowProcessingImage match what the constructor produced before, including the null-status and unmatched-status cases. It should then move one row through in progress, retrying, upgraded successfully and an unmatched string, checking the three properties after each step. It should confirm that PropertyChanged fires for ShowProcessingImage. Finally it should change VersionStatus on a ready row and IsUpgradeComplete on a found-to-be-alive row and check the icon follows.

@@ -1,10 +1,12 @@
 /*
  * Holds one device's row in a firmware upgrade status list: its address, name, status text,
  * exit-code text and message, plus an icon path, a brush and a spinner flag derived from the
- * status. The derivation happens in the constructor, which compares the status string against
- * resource strings in a fixed order and takes the icon and colour of the first match. Later writes
- * go through the property setters, most of which call SetPropertyValue from BaseViewModel with a
- * constant name. Changing UpgradeStatus after construction does not recompute the icon or brush.
+ * status. The derivation compares the status string against resource strings in a fixed order and
+ * takes the icon and colour of the first match. It runs once in the constructor and again whenever
+ * UpgradeStatus, VersionStatus or IsUpgradeComplete is set, so a row can move from one state to the
+ * next in place and its icon, brush and spinner follow. The string, brush, spinner and
+ * mapping-input setters call SetPropertyValue from BaseViewModel with a constant name;
+ * IsDeviceAlive and RebootsRemaining are plain auto-properties.
  */
 namespace Fenvalor.Application.RWAdmin.Modules.RWDevice.ViewModels
 {
@@ -28,111 +30,137 @@
         /// <param name="pMessage">Upgrade message.</param>
         public DeviceFirmwareUpgradationStatus(string pDeviceIP, string pDeviceName, string pUpgradeStatus, string pMessage, string pExitCodeStatus = "", Common.Enum.UpgradeType lVersionStatus = default(Common.Enum.UpgradeType), bool IsComplete = true)
         {
+            // These backing fields are set directly and bypass SetPropertyValue, since nothing
+            // is bound to a row that is still being built.
+            _DeviceIP = pDeviceIP;
+            _DeviceName = pDeviceName;
+            _UpgradeStatus = pUpgradeStatus;
+            _Message = System.Convert.ToString(pMessage);
+            _ExitCodeStatus = pExitCodeStatus;
+            _VersionStatus = lVersionStatus;
+            _IsUpgradeComplete = IsComplete;
+            // IsDeviceAlive starts false whatever the status is. The mapping does not touch it.
+            IsDeviceAlive = false;
+            // The icon, brush and spinner flag come from the same mapping that runs again
+            // whenever UpgradeStatus, VersionStatus or IsUpgradeComplete is set later.
+            ApplyUpgradeStatus();
+        }
+
+        #endregion
+
+        #region Status Mapping
+
+        /// <summary>
+        /// Derives ImageSource, StatusColor and ShowProcessingImage from the current upgrade
+        /// status, version direction and completion flag, and assigns all three through their
+        /// setters so bound views are notified.
+        /// </summary>
+        private void ApplyUpgradeStatus()
+        {
+            // Every run starts from these defaults, so a status that matches no branch clears
+            // whatever an earlier status had set instead of leaving it in place.
+            string lImageSource = string.Empty;
+            System.Windows.Media.Brush lStatusColor = System.Windows.Media.Brushes.Black;
+            bool lShowProcessingImage = false;
             // Any exception in the mapping below goes to RWExceptionHandler instead of
-            // propagating, so construction still completes. For example, a null pUpgradeStatus
-            // fails at the first Equals call, which leaves ImageSource empty and StatusColor
-            // Black.
+            // propagating, so construction and property writes still complete. For example, a
+            // null status fails at the first Equals call, which leaves the defaults above.
             try
             {
-                // These backing fields are set directly and bypass SetPropertyValue. Only
-                // ShowProcessingImage, IsDeviceAlive and StatusColor are set through their
-                // properties here.
-                _DeviceIP = pDeviceIP;
-                _DeviceName = pDeviceName;
-                _UpgradeStatus = pUpgradeStatus;
-                _Message = System.Convert.ToString(pMessage);
-                // Both flags are reset first. IsDeviceAlive starts false whatever the status is,
-                // and only the in-progress branch below turns ShowProcessingImage back on.
-                ShowProcessingImage = false;
-                IsDeviceAlive = false;
-                _ExitCodeStatus = pExitCodeStatus;
                 // Branches are tested top to bottom and the first match wins. Every branch except
                 // the last uses case-insensitive, invariant-culture equality, so a status that
-                // differs only in letter case still matches. A status that matches no branch keeps
-                // ImageSource empty and StatusColor Black.
+                // differs only in letter case still matches. A status that matches no branch gets
+                // an empty ImageSource and a Black StatusColor.
                 if (_UpgradeStatus.Equals(Resources.DeviceStatusFailed, StringComparison.InvariantCultureIgnoreCase) ||
                     _UpgradeStatus.Equals(Resources.DeviceStatusSkipped, StringComparison.InvariantCultureIgnoreCase) ||
                     _UpgradeStatus.Equals(Resources.Abandoned, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    _ImageSource = @"/Fenvalor.Application.RWAdmin.Modules.RWDevice;component/Images/cancel.png";
-                    StatusColor = System.Windows.Media.Brushes.Red;
+                    lImageSource = @"/Fenvalor.Application.RWAdmin.Modules.RWDevice;component/Images/cancel.png";
+                    lStatusColor = System.Windows.Media.Brushes.Red;
                 }
                 else if (_UpgradeStatus.Equals(Resources.Retrying, StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Retrying uses the upgrade icon in red, while Ignoring below uses the same
                     // icon in orange.
-                    _ImageSource = @"/Fenvalor.Application.RWAdmin.Modules.RWDevice;component/Images/Upgrade.png";
-                    StatusColor = System.Windows.Media.Brushes.Red;
+                    lImageSource = @"/Fenvalor.Application.RWAdmin.Modules.RWDevice;component/Images/Upgrade.png";
+                    lStatusColor = System.Windows.Media.Brushes.Red;
                 }
                 else if (_UpgradeStatus.Equals(Resources.Ignoring, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    _ImageSource = @"/Fenvalor.Application.RWAdmin.Modules.RWDevice;component/Images/Upgrade.png";
-                    StatusColor = System.Windows.Media.Brushes.Orange;
+                    lImageSource = @"/Fenvalor.Application.RWAdmin.Modules.RWDevice;component/Images/Upgrade.png";
+                    lStatusColor = System.Windows.Media.Brushes.Orange;
                 }
                 else if (_UpgradeStatus.Equals(Resources.DeviceStatusInProgress, StringComparison.InvariantCultureIgnoreCase) ||
                     _UpgradeStatus.Equals(Resources.DeviceStatusLookingForLife, StringComparison.InvariantCultureIgnoreCase) ||
                     _UpgradeStatus.Equals(Resources.Rebooting, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // The static icon is cleared and ShowProcessingImage is set instead. This is
-                    // the only branch that sets that flag.
-                    _ImageSource = string.Empty;
-                    ShowProcessingImage = true;
-                    StatusColor = System.Windows.Media.Brushes.Black;
+                    // The static icon stays empty and the spinner flag is raised instead. This is
+                    // the only branch that raises it.
+                    lImageSource = string.Empty;
+                    lShowProcessingImage = true;
+                    lStatusColor = System.Windows.Media.Brushes.Black;
                 }
                 else if (_UpgradeStatus.Equals(Resources.DeviceStatusReadyToUpgrade, StringComparison.InvariantCultureIgnoreCase) ||
                     _UpgradeStatus.Equals(Resources.DeviceIsUpgradeRoot, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // lVersionStatus affects the icon only in this branch and is ignored
+                    // VersionStatus affects the icon only in this branch and is ignored
                     // elsewhere. Any value other than Upgrade, Nochange or Downgrade falls to the
-                    // ready icon. When the caller omits the argument, default(UpgradeType) is
-                    // used, so the icon depends on which enum member has the value zero.
-                    switch (lVersionStatus)
+                    // ready icon. When the constructor caller omits the argument,
+                    // default(UpgradeType) is used, so the icon depends on which enum member has
+                    // the value zero.
+                    switch (_VersionStatus)
                     {
                         case UpgradeType.Upgrade:
-                            _ImageSource = @"/Fenvalor.Application.RWAdmin.Modules.RWDevice;component/Images/Upgrade.png";
+                            lImageSource = @"/Fenvalor.Application.RWAdmin.Modules.RWDevice;component/Images/Upgrade.png";
                             break;
                         case UpgradeType.Nochange:
-                            _ImageSource = @"/Fenvalor.Application.RWAdmin.Modules.RWDevice;component/Images/Nochange.png";
+                            lImageSource = @"/Fenvalor.Application.RWAdmin.Modules.RWDevice;component/Images/Nochange.png";
                             break;
                         case UpgradeType.Downgrade:
-                            _ImageSource = @"/Fenvalor.Application.RWAdmin.Modules.RWDevice;component/Images/Downgrade.png";
+                            lImageSource = @"/Fenvalor.Application.RWAdmin.Modules.RWDevice;component/Images/Downgrade.png";
                             break;
                         default:
-                            _ImageSource = @"/Fenvalor.Application.RWAdmin.Modules.RWDevice;component/Images/ready.png";
+                            lImageSource = @"/Fenvalor.Application.RWAdmin.Modules.RWDevice;component/Images/ready.png";
                             break;
                     }
-                    StatusColor = System.Windows.Media.Brushes.Black;
+                    lStatusColor = System.Windows.Media.Brushes.Black;
                 }
                 else if (_UpgradeStatus.Equals(Resources.DeviceStatusUpgradedSuccessfully, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    _ImageSource = @"/Fenvalor.Application.RWAdmin.Modules.RWDevice;component/Images/Upgrade.png";
-                    StatusColor = System.Windows.Media.Brushes.Green;
+                    lImageSource = @"/Fenvalor.Application.RWAdmin.Modules.RWDevice;component/Images/Upgrade.png";
+                    lStatusColor = System.Windows.Media.Brushes.Green;
                 }
                 else if (_UpgradeStatus.Equals(Resources.DeviceStatusFoundToBeAlive, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // IsComplete is read only here and defaults to true. A live device therefore
-                    // gets the ok icon unless the caller passes false, in which case it gets the
-                    // upgrade icon. The brush is green either way.
-                    if (!IsComplete)
+                    // IsUpgradeComplete is read only here. The constructor's IsComplete argument
+                    // seeds it and defaults to true. A live device therefore gets the ok icon
+                    // unless it is false, in which case it gets the upgrade icon. The brush is
+                    // green either way.
+                    if (!_IsUpgradeComplete)
                     {
-                        _ImageSource = @"/Fenvalor.Application.RWAdmin.Modules.RWDevice;component/Images/Upgrade.png";
+                        lImageSource = @"/Fenvalor.Application.RWAdmin.Modules.RWDevice;component/Images/Upgrade.png";
                     }
                     else
                     {
-                        _ImageSource = @"/Fenvalor.Application.RWAdmin.Modules.RWDevice;component/Images/ok.png";
+                        lImageSource = @"/Fenvalor.Application.RWAdmin.Modules.RWDevice;component/Images/ok.png";
                     }
-                    StatusColor = System.Windows.Media.Brushes.Green;
+                    lStatusColor = System.Windows.Media.Brushes.Green;
                 }
                 else if (_UpgradeStatus.Contains(Resources.DeviceStatusUpgradedTo))
                 {
-                    _ImageSource = @"/Fenvalor.Application.RWAdmin.Modules.RWDevice;component/Images/Upgrade.png";
-                    StatusColor = System.Windows.Media.Brushes.Green;
+                    lImageSource = @"/Fenvalor.Application.RWAdmin.Modules.RWDevice;component/Images/Upgrade.png";
+                    lStatusColor = System.Windows.Media.Brushes.Green;
                 }
             }
             catch (Exception ex)
             {
                 RWExceptionHandler.HandleException(ex);
             }
+
+            // Assigned once each, after the chain, so a bound view sees one change per property.
+            ImageSource = lImageSource;
+            StatusColor = lStatusColor;
+            ShowProcessingImage = lShowProcessingImage;
         }
 
         #endregion
@@ -160,6 +188,9 @@
         private const string MESSAGE = "Message";
         private const string IMAGESOURCE = "ImageSource";
         private const string STATUSCOLOR = "StatusColor";
+        private const string SHOWPROCESSINGIMAGE = "ShowProcessingImage";
+        private const string VERSIONSTATUS = "VersionStatus";
+        private const string ISUPGRADECOMPLETE = "IsUpgradeComplete";
 
         private string _DeviceIP = string.Empty;
         public string DeviceIP
@@ -183,7 +214,11 @@
         public string UpgradeStatus
         {
             get { return _UpgradeStatus; }
-            set { this.SetPropertyValue(ref _UpgradeStatus, value, UPGRADESTATUS); }
+            set
+            {
+                this.SetPropertyValue(ref _UpgradeStatus, value, UPGRADESTATUS);
+                ApplyUpgradeStatus();
+            }
         }
 
         private string _ExitCodeStatus = string.Empty;
@@ -202,19 +237,13 @@
 
         private bool _ShowProcessingImage;
         /// <summary>
-        /// This setter stores the value directly, with no SetPropertyValue call, unlike the string
-        /// and brush setters in this class.
+        /// True only for the in-progress statuses. The setter goes through SetPropertyValue like
+        /// the string and brush setters, so a bound spinner follows status changes.
         /// </summary>
         public bool ShowProcessingImage
         {
-            get
-            {
-                return _ShowProcessingImage;
-            }
-            set
-            {
-                _ShowProcessingImage = value;
-            }
+            get { return _ShowProcessingImage; }
+            set { this.SetPropertyValue(ref _ShowProcessingImage, value, SHOWPROCESSINGIMAGE); }
         }
 
         private string _ImageSource = string.Empty;
@@ -225,14 +254,44 @@
         }
 
         /// <summary>
-        /// Black is both the starting brush and the one that remains when no status branch matches
-        /// or the constructor's mapping throws.
+        /// Black is both the starting brush and the one the status mapping assigns when no branch
+        /// matches or the mapping throws.
         /// </summary>
         private System.Windows.Media.Brush _StatusColor = System.Windows.Media.Brushes.Black;
         public System.Windows.Media.Brush StatusColor
         {
             get { return _StatusColor; }
             set { this.SetPropertyValue(ref _StatusColor, value, STATUSCOLOR); }
+        }
+
+        private UpgradeType _VersionStatus = default(UpgradeType);
+        /// <summary>
+        /// Version direction used to pick the icon for the ready-to-upgrade and upgrade-root
+        /// statuses. Setting it runs the status mapping again.
+        /// </summary>
+        public UpgradeType VersionStatus
+        {
+            get { return _VersionStatus; }
+            set
+            {
+                this.SetPropertyValue(ref _VersionStatus, value, VERSIONSTATUS);
+                ApplyUpgradeStatus();
+            }
+        }
+
+        private bool _IsUpgradeComplete = true;
+        /// <summary>
+        /// Chooses between the ok and upgrade icons for a device found to be alive. Setting it
+        /// runs the status mapping again.
+        /// </summary>
+        public bool IsUpgradeComplete
+        {
+            get { return _IsUpgradeComplete; }
+            set
+            {
+                this.SetPropertyValue(ref _IsUpgradeComplete, value, ISUPGRADECOMPLETE);
+                ApplyUpgradeStatus();
+            }
         }
 
         #endregion
